Each time the enemy list refreshes, every card is rebuilt, so the user's choice is lost: no card is highlighted any more. The panel still reports the old, discarded card as the selection, even if that enemy has since left the location. A selection also cannot be cleared once made. The choice should survive a refresh as long as that enemy is still present, and drop cleanly when it is gone. Clicking the chosen card again should clear the choice. Other code should be able to read which enemy is chosen, not just which card.

Right now `Update` clears `panelForEnemies` and builds a fresh `EnemyInfoPanel` for every entry in `Player.player.currentLocation.listOfEnemies`. It never touches `selectedPanel`. Besides the constructor, `ClickEnemy` is the only place that field changes: it blanks the old card's border with the transparent `#00EEEE00`, paints the clicked card with the opaque `#FFEEEE00` and stores that card. After a refresh, then, `selectedPanel` still refers to a card that is no longer in the visual tree. No new card shows the yellow border, so what the screen shows and what the field says no longer match.

Take a location with two enemies, A and B. The user clicks B's card and then something calls `Update`, probably after an attack or a turn. Today two new cards appear with no highlight, and `selectedPanel` is still the old B card. If B was removed from the list in between, `selectedPanel` points at a card for an enemy that is gone. Anything reading the field to pick a target would act on stale data. With the new behaviour, the first case gives a highlighted new B card, with `selectedPanel` pointing at it and the chosen enemy reported as B. In the second case both `selectedPanel` and the chosen enemy are null, and nothing is highlighted.

The root cause is that the selection is tied to a card, and cards are throwaway. The lasting identity is the `Enemy` object, so I keep the chosen enemy next to the card. At the start of `Update` I copy it into a local and reset both `selectedPanel` and the stored enemy to null. While rebuilding, I re-select the first new card whose enemy is the same reference. Resetting up front also handles the empty-location branch without any special code: the notice label appears and nothing stays selected.

I compare with `ReferenceEquals` rather than `==` or `Equals`. Two enemies of the same kind in one room are separate objects. If `Enemy` ever gains value equality, a type-based match could silently move the highlight to a sibling. The `selectedPanel == null` guard in the loop makes sure only one card is marked, even if the list somehow holds the same reference twice. This assumes the location keeps the same `Enemy` instances between refreshes. That is probably true, since the list lives on the location, but it is worth checking wherever enemies get replaced.

To find which enemy a clicked card shows, I keep a `Dictionary<EnemyInfoPanel, Enemy>` that is filled as cards are built and emptied on each `Update`. I could add a property to `EnemyInfoPanel`, but that would mean changing another class. `FillInformation` may or may not keep the enemy, and I don't want to depend on that. The map stays local and is rebuilt together with the cards, so it cannot hold stale entries beyond one refresh.

The chosen enemy is exposed through a read-only `SelectedEnemy` property, and the backing field stays private so that only this panel sets it. `selectedPanel` keeps its name and public visibility, because other code reads it. Its doc comment changes, since it can now become null again after a deselect or a refresh. The file header comment changes for the same reason.

For deselection, `ClickEnemy` first checks whether the sender is already `selectedPanel`. If it is, the handler clears that card's border and both selection fields, then returns. Otherwise it keeps its current order: un-highlight the previous card, highlight the new one, store it, look up its enemy, and write the blank console line as before. The two colour strings now live in one small static helper, so the refresh path and the click path paint exactly the same values and cannot drift apart. The comment explaining the transparent colour moves to that helper, where the choice is made.

Some edge cases. If a card is clicked but missing from the map, which should not happen since every card is registered before it is added, `TryGetValue` leaves `SelectedEnemy` null instead of throwing. The deselect path skips the console write, which only ever printed an empty line. The attack-button removal in the empty branch is untouched. New cards other than the re-selected one keep whatever border their XAML gives them, as they do today.

Tests should check the following. Select B, call `Update` with B still listed, and confirm the new B card carries the `#FFEEEE00` brush and `SelectedEnemy` is B. Remove B, refresh, and confirm both selection values are null. Click the same card twice and confirm the selection is cleared. Click A and then B and confirm A's border is transparent again. With two enemies of the same type, confirm only the one actually clicked stays selected across a refresh.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the enemy list from the player's current location and tracks which enemy card the user
- * picked. Update replaces every card, and ClickEnemy moves a highlight border so that only the
- * last clicked card is marked; selectedPanel holds that card for other code to read.
+ * picked. Update replaces every card but keeps the chosen enemy selected while it is still in the
+ * location. ClickEnemy moves a highlight border so that at most one card is marked, and clicking
+ * the marked card again clears it; selectedPanel and SelectedEnemy expose the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
     public partial class EnemyPanel : UserControl
     {
         /// <summary>
-        /// Last clicked card; it stays null until the first click.
+        /// Currently selected card; null until the first click, after the card is clicked again,
+        /// or after an Update in which the selected enemy is no longer present.
         /// </summary>
         public EnemyInfoPanel selectedPanel;
+
+        /// <summary>
+        /// Enemy shown on selectedPanel, or null when no card is selected.
+        /// </summary>
+        public Enemy SelectedEnemy
+        {
+            get { return selectedEnemy; }
+        }
+
+        private Enemy selectedEnemy;
+        private readonly Dictionary<EnemyInfoPanel, Enemy> enemyByPanel = new Dictionary<EnemyInfoPanel, Enemy>();
         
         public EnemyPanel()
         {  
@@ -32,10 +45,16 @@
         /// <summary>
         /// Needs Player.player with a current location. An empty enemy list shows a notice and
         /// removes the attack button; otherwise each enemy gets a card wired to ClickEnemy.
+        /// The previously selected enemy is highlighted again if it is still in the list;
+        /// otherwise the selection is cleared.
         /// </summary>
         public void Update()
         {
+            Enemy previousEnemy = selectedEnemy;
             panelForEnemies.Children.Clear();
+            enemyByPanel.Clear();
+            selectedPanel = null;
+            selectedEnemy = null;
             List<Enemy> enemies = Player.player.currentLocation.listOfEnemies;
 
             if (enemies.Count == 0)
@@ -57,6 +76,14 @@
                     temp.Margin = new Thickness(0, 10, 0, 10);
                     temp.MouseDown += ClickEnemy;
                     temp.FillInformation(enemy);
+                    enemyByPanel[temp] = enemy;
+
+                    if (selectedPanel == null && previousEnemy != null && ReferenceEquals(enemy, previousEnemy))
+                    {
+                        SetHighlight(temp, true);
+                        selectedPanel = temp;
+                        selectedEnemy = enemy;
+                    }
 
                     panelForEnemies.Children.Add(temp);
                 }
@@ -65,17 +92,32 @@
 
         private void ClickEnemy(object sender, MouseEventArgs e)
         {
+            var panel = (EnemyInfoPanel)sender;
+            if (this.selectedPanel == panel)
+            {
+                SetHighlight(panel, false);
+                this.selectedPanel = null;
+                this.selectedEnemy = null;
+                return;
+            }
             if (this.selectedPanel != null)
             {
-                // Hides the previous card's border with a fully transparent colour before
-                // highlighting the clicked card with the same colour at full opacity.
-                selectedPanel.selectionBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00EEEE00"));
+                SetHighlight(selectedPanel, false);
             }
-            var panel = (EnemyInfoPanel)sender;
-            panel.selectionBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFEEEE00"));
+            SetHighlight(panel, true);
             this.selectedPanel = panel;
+            Enemy enemy;
+            this.selectedEnemy = enemyByPanel.TryGetValue(panel, out enemy) ? enemy : null;
             Console.WriteLine();
 
         }
+
+        private static void SetHighlight(EnemyInfoPanel panel, bool selected)
+        {
+            // An unselected card keeps its border in a fully transparent colour, while the
+            // selected card shows the same colour at full opacity.
+            string colour = selected ? "#FFEEEE00" : "#00EEEE00";
+            panel.selectionBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+        }
     }
 }
